Clicking Ok in the Coloring dialog with a bad number, such as "0", "-5" or "abc", does nothing at all. The dialog stays open with no hint about which of the five number boxes was rejected or why. The user has to guess, and with several boxes wrong, can only find them one at a time. Each rejected box should be marked with a short explanation, and all of them should be marked at once. The cursor should go to the first rejected box so it can be corrected straight away. Valid input should still save and close the dialog exactly as it does now.

Right now `btnOk_Click` checks the five text boxes in one long `||` chain. Each test is a `TryParse` followed by a `<= 0` check. When any test fails, the method just returns. That keeps `Varibles` untouched, and because `DialogResult` is never set, the dialog stays open. That part is right and has to stay. The trouble is what the user sees: nothing. Focus stays on whatever was last clicked, usually Ok itself or the last box edited. No box is marked, and no text explains that only whole numbers above zero are accepted, or a positive number for brightness.

The short-circuit chain also hides every failure after the first one. Say `txtIterTwoColors` holds "0" and `txtSmoothBrightness` holds "abc". Today the chain stops at `twoColors <= 0` and never looks at the brightness box. Even if I reported the first failure, the user would fix it, press Ok again, and only then hit the second one. I want every box evaluated on each press, so that all the problems show together.

WinForms already has the right tool for this in `ErrorProvider`, from `System.Windows.Forms`, which the file already imports. It puts an icon next to a control, with a tooltip for the message, and clears everything with `Clear()`. A `MessageBox` is the other obvious choice, but it is modal, it says nothing about which box is meant, and it has to be dismissed before the user can fix anything. The error icon sits beside the box in question and stays there while the user types. That suits a small fixed dialog better.

I give the form an `errorProvider` field and create it alongside the other controls in `InitializeComponent`. It gets its own commented section in the same style, set to `NeverBlink` with the form as its `ContainerControl`. The icon is drawn to the right of the control by default. The text boxes run from x 150 to 250, and the client area is only 262 wide, so a 16-pixel icon would be cut off. I widen `ClientSize` from 262 to 282 so the icon fits. The height and every control position stay as they are. Since the form now owns an `ErrorProvider` and has no components container, I override `Dispose(bool)` to dispose it. One caller wraps the form in a `using` block, and that should release the provider too.

The parsing moves into two small helpers, `ReadPositiveInt` and `ReadPositiveDouble`. Each one parses a box, accepts the value only if it is above zero, and otherwise calls `SetError` with a message that fits the type. They only ever set errors. Old errors are cleared once, with `errorProvider.Clear()`, at the start of each Ok press, so a box the user fixed loses its icon on the next attempt. In `btnOk_Click` I join the five calls with the non-short-circuit `&`, not `&&`, so that every box is checked. The compiler still treats all five out variables as definitely assigned after an `&` expression, so the assignments below need no dummy initial values.

When anything fails, a third helper, `FocusFirstError`, walks the five boxes in the same order as the tab order. It focuses and selects the text of the first box whose `GetError` string is non-empty, and the method then returns as before. I use `Length > 0` on the error text instead of tracking a separate flag, because the provider is then the one record of which boxes failed.

Take "0" in the two-colours box and "abc" in brightness. Today the press leaves everything as it was and shows nothing. With the new lines, `txtIterTwoColors` gets an icon reading "Enter a whole number greater than zero." and `txtSmoothBrightness` gets one reading "Enter a number greater than zero.". Focus lands on `txtIterTwoColors` with its "0" selected, so typing replaces it. `Varibles` is still unchanged and the dialog stays open. Now take every box valid, for example "100" in each count and "1.5" for brightness. Both versions assign all eight values to `Varibles` and set `DialogResult` to OK. The only new step on that path is the initial `Clear()`, which has no visible effect.

The edge cases stay as they were. Parsing still uses plain `int.TryParse` and `double.TryParse`, so culture handling and the accepted formats do not move. Overflow such as "99999999999" still fails the int parse and is now marked instead of silently ignored. Cancel and Escape never run `btnOk_Click`, so they never show icons and still write nothing. The combo box and the two colour buttons cannot hold invalid values, so they need no marks.

Two comments need mending. The comment in `btnOk_Click` that says the chain stops at the first failure becomes false, so I rewrite it to explain the `&` and the marking. The header comment about text boxes being parsed by `btnOk_Click` gets a clause about the error marks. The comment about `DialogResult` and the early return is still accurate.

A test should probably build the form as the existing test already does and put "-5" in the smooth box and "abc" in the brightness box. The controls are private, so it would likely need to find them by name or through reflection. It should then press Ok and check that `Varibles` kept its old values, that `DialogResult` is still None, and that the provider reports a non-empty error for both boxes but not for the valid ones. A second case should fix both boxes, press Ok again, and check that the errors are gone and the values are written.

@@ -1,8 +1,8 @@
 /*
  * Dialog that copies the colouring values of Varibles into its controls when built and copies them
  * back on Ok. The two colour buttons hold the chosen colours in their BackColor, which ChooseColor
- * changes in place. The text boxes hold the numbers as text until btnOk_Click parses them. Enter
- * presses Ok and Escape presses Cancel.
+ * changes in place. The text boxes hold the numbers as text until btnOk_Click parses them and
+ * marks each box it cannot accept with an error icon. Enter presses Ok and Escape presses Cancel.
  */
 namespace FractalsIn4DSpace
 {
@@ -35,6 +35,7 @@
         private TextBox txtSmoothBrightness;
         private Button btnOk;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
 
         public ColoringForm()
         {
@@ -75,19 +76,70 @@
             ChooseColor(btnAttractorBorderColor);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Parses a whole number above zero from the box, or marks the box with an error icon.
+        /// </summary>
+        private bool ReadPositiveInt(TextBox box, out int value)
+        {
+            if (int.TryParse(box.Text, out value) && value > 0)
+                return true;
+            errorProvider.SetError(box, "Enter a whole number greater than zero.");
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a number above zero from the box, or marks the box with an error icon.
+        /// </summary>
+        private bool ReadPositiveDouble(TextBox box, out double value)
+        {
+            if (double.TryParse(box.Text, out value) && value > 0)
+                return true;
+            errorProvider.SetError(box, "Enter a number greater than zero.");
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the first marked box in tab order and selects its text for retyping.
+        /// </summary>
+        private void FocusFirstError()
+        {
+            TextBox[] boxes = { txtIterTwoColors, txtIterHistogram, txtIterSmooth, txtIterNatural, txtSmoothBrightness };
+            foreach (TextBox box in boxes)
+            {
+                if (errorProvider.GetError(box).Length > 0)
+                {
+                    box.Focus();
+                    box.SelectAll();
+                    return;
+                }
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             int twoColors, histogram, smooth, natural;
             double brightness;
-            // The chain stops at the first failure, so "0", "-5" or "abc" in any box returns
-            // before Varibles changes; DialogResult stays unset and the dialog stays open for
-            // correction.
-            if (!int.TryParse(txtIterTwoColors.Text, out twoColors) || twoColors <= 0
-                || !int.TryParse(txtIterHistogram.Text, out histogram) || histogram <= 0
-                || !int.TryParse(txtIterSmooth.Text, out smooth) || smooth <= 0
-                || !int.TryParse(txtIterNatural.Text, out natural) || natural <= 0
-                || !double.TryParse(txtSmoothBrightness.Text, out brightness) || brightness <= 0)
+            // The & operator (not &&) runs every check, so "0", "-5" or "abc" in several boxes
+            // marks all of them at once. Any failure returns before Varibles changes;
+            // DialogResult stays unset and the dialog stays open for correction.
+            errorProvider.Clear();
+            bool valid = ReadPositiveInt(txtIterTwoColors, out twoColors)
+                & ReadPositiveInt(txtIterHistogram, out histogram)
+                & ReadPositiveInt(txtIterSmooth, out smooth)
+                & ReadPositiveInt(txtIterNatural, out natural)
+                & ReadPositiveDouble(txtSmoothBrightness, out brightness);
+            if (!valid)
+            {
+                FocusFirstError();
                 return;
+            }
             // These assignments come only after every check passes, so Varibles is never partly
             // updated.
             Varibles.ColType = (ColoringType)cmbColType.SelectedItem;
@@ -126,6 +178,7 @@
             this.txtSmoothBrightness = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // lblColType
@@ -276,13 +329,19 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // ColoringForm
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(262, 285);
+            // Wide enough for the error icon drawn to the right of the text boxes.
+            this.ClientSize = new System.Drawing.Size(282, 285);
             this.Controls.Add(this.lblColType);
             this.Controls.Add(this.cmbColType);
             this.Controls.Add(this.lblBackgroundColor);
